Reports sent through the web report control always come out in the browser's default page orientation and as a single printed copy. Wide tables get squeezed into portrait pages, and anyone who needs several copies has to run the whole report again. The host should be able to set `Landscape` and `Copies` on the control. Landscape applies to both the PDF file and the printout. Copies, from 1 to 999, applies to the printout only and should come out as complete sets; other numbers are refused. Hosts that set neither must get what they get today.

`Output` creates one print settings object, turns on background printing, writes the PDF with it, and then reuses the same object for the printer when a printer name is given. Apart from the printer name, nothing else on those settings is touched, so orientation and copy count are whatever the browser starts with: portrait and one copy. The caller passes the HTML, the file name and the printer, and has no way to say anything about the pages themselves.

That hurts most for reports that are mostly tables. A table with many columns is laid out for the page width, so on a portrait page it is shrunk, wrapped or cut, and the PDF suffers exactly as the paper does. A second copy today means calling `Output` again, which loads the HTML and rewrites the PDF just to send another job. The browser's print settings already support both choices, so the gap is only that the control does not pass them on.

I want these as two properties, `Landscape` and `Copies`. The control already keeps an output choice such as `PrinterName` as a property, so a host finds the new ones in the place it expects. Extra optional parameters on `Output` would also work, but they change the compiled signature of a public method for the sake of values that most hosts never set. With properties, existing calls keep compiling and behaving as they do, since `Landscape` starts as false and `Copies` starts as 1.

Properties bring one hazard that parameters do not. `Output` is asynchronous: it waits for the browser to start, for the page to load and for the PDF to be written before it prints. If the host prepares the next report in the meantime and changes a property, a late read would give the running report the wrong value. So I read both values into locals before the first await, and the comment on `Output` says so. A change made halfway then affects only the next call.

Orientation has to be set before `PrintToPdfAsync`, because the PDF and the printout should look the same and they share the settings object. Setting it once there covers both. I only assign it when landscape is wanted, so a host that leaves the property alone still hands the browser the same settings as now.

Copies belong in the printing branch, next to the printer name. The PDF is a file to keep, and it should hold the report once however many paper copies are wanted; setting the count after the PDF is written makes that plain without relying on how the browser treats the value for files. When there is more than one copy I also ask for collation. Otherwise the order is left to the printer's default, and three copies of a two-page report might arrive as three first pages followed by three second pages. For a single copy neither setting is touched.

The range needs a check. The browser accepts 1 to 999 copies, and without a check a number above 999 would only surface deep inside `Output`, after the PDF had already been written, and one below 1 would not surface at all. I would rather have the setter throw an `ArgumentOutOfRangeException`, so the mistake appears where it is made and no half-finished output results. Silently pulling 0 up to 1 would hide a host error, so I do not clamp. An empty printer name still means no printing, and then the copy count simply has no effect.

Take a host that sets `Landscape` to true and `Copies` to 3 and calls `Output` with a file name and a printer. The present code has no such properties, and the nearest call yields a portrait PDF and one portrait printout. With the new code the PDF is landscape and holds the report once, and the printer receives one job for three collated landscape copies. With the defaults, false and 1, both conditions fail and the calls to the browser are the ones made today. Setting `Copies` to 0 or 1000 throws and leaves the earlier value in place, while 1 and 999 are accepted.

Tests can pin down the property part cheaply: the starting values, the two accepted limits, the two refused neighbours, and that a refused value does not stick. The output part needs a real browser, so I would check the page dimensions of a PDF written with `Landscape` on and off, and confirm that its page count does not grow with `Copies`. Collation is best checked by hand on a printer with a report of at least two pages. The return value keeps its meaning, since it still reports only whether the PDF was written.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Where a server (HTML) report goes: it is shown here, saved as a PDF file in the chosen
     /// folder and printed on the chosen printer. An empty printer name means it is not printed.
+    /// The host chooses the page orientation with Landscape and the number of printed copies
+    /// with Copies.
     /// </summary>
     public partial class WebReport : UserControl
     {
+        /// <summary>The largest number of copies the browser accepts for one print job.</summary>
+        private const int MaxCopies = 999;
+
+        private int _Copies = 1;
+
         public WebReport()
         {
             InitializeComponent();
@@ -40,11 +47,33 @@
         }
 
         /// <summary>
+        /// True turns the pages of both the PDF file and the printout to landscape.
+        /// </summary>
+        public bool Landscape { get; set; }
+
+        /// <summary>
+        /// How many copies are printed, from 1 to 999. The PDF file always holds the report once.
+        /// </summary>
+        public int Copies
+        {
+            get => _Copies;
+            set
+            {
+                if (value < 1 || value > MaxCopies)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of copies must be from 1 to " + MaxCopies + ".");
+                _Copies = value;
+            }
+        }
+
+        /// <summary>
         /// Shows the report, writes it to pdfFileName and prints it on printerName when one is
-        /// given. False when the PDF could not be written.
+        /// given. False when the PDF could not be written. Landscape and Copies are read once, at
+        /// the start, so changing them while a report is on its way affects only the next one.
         /// </summary>
         public async Task<bool> Output(string html, string pdfFileName, string printerName)
         {
+            bool IsLandscape = Landscape;
+            int CopyCount = Copies;
             await Browser.EnsureCoreWebView2Async(null);
             var Loaded = new TaskCompletionSource<bool>();
             void Completed(object sender, CoreWebView2NavigationCompletedEventArgs e) => Loaded.TrySetResult(e.IsSuccess);
@@ -55,10 +84,18 @@
 
             var Settings = Browser.CoreWebView2.Environment.CreatePrintSettings();
             Settings.ShouldPrintBackgrounds = true;
+            if (IsLandscape)
+                Settings.Orientation = CoreWebView2PrintOrientation.Landscape;
             bool Saved = await Browser.CoreWebView2.PrintToPdfAsync(pdfFileName, Settings);
             if (!string.IsNullOrEmpty(printerName))
             {
                 Settings.PrinterName = printerName;
+                if (CopyCount > 1)
+                {
+                    // Complete reports one after another, not all first pages and then all second pages.
+                    Settings.Copies = CopyCount;
+                    Settings.Collation = CoreWebView2PrintCollation.Collated;
+                }
                 await Browser.CoreWebView2.PrintAsync(Settings);
             }
             return Saved;
